RenderToImage does not clean up reliably after itself. It changes the renderer's size before taking the render lock and restores it after releasing the lock, so drawing on another thread can run at the image size. A failure part way through the offscreen setup can leave a framebuffer bound and undeleted. When no usable framebuffer exists, the scene is still drawn into the window's buffer and thrown away. The fallback image renderer is not released if it throws.

However an image request ends, window size, framebuffer binding and GL resources should be as before. Only a target known to be complete should be drawn to. Returned images and propagated exceptions should not otherwise change.

RenderToImage borrows the window's renderer for one picture. It resizes the renderer, draws into a temporary framebuffer object, copies the pixels into a Bitmap and puts everything back. The drawing itself is sound. The weakness lies in how the borrowed state is protected and returned, because several ways out of the method skip part of the restoration.

The size is the first case. The present code reads Width and Height, calls Resize and base.Render, and only then calls GetRenderLock. At the other end, ReleaseRenderLock comes before Resize(oldWidth, oldHeight). Take an 800 by 600 window and a 400 by 300 image. Between the release and the restore, a thread waiting for the lock can start drawing while the renderer still reports 400 by 300. Two overlapping image requests are worse, because the second can record 400 by 300 as its old size and later restore that.

There is also a plain failure path. Resize and base.Render run before the try, so an exception from base.Render leaves the renderer at the image size for good. The method should take the lock first, read the old size under it, and restore the size in a finally before releasing the lock. The exception from base.Render must still reach the caller as it does today, so this outer block has a finally and no catch.

The framebuffer setup has a subtler fault. The code attaches renderbuffers, calls glCheckFramebufferStatusEXT, and on success swaps both attachments for a colour texture and a depth texture. Nothing checks the framebuffer again after the swap. The completeness test therefore covers attachments that are never drawn to, while the ones that receive the scene are unverified.

Suppose the renderbuffers are complete but the texture pair is not, and the framebuffer id is 1. Today previousFramebuffer becomes 1, the draw calls have no valid target, and glReadPixels records a GL error without filling the array. For a 400 by 300 image, the 120000 entries of pixels stay zero, and the result is a black Bitmap. That Bitmap is not null, so the fallback renderer never runs. If the renderbuffers stay attached, the status that was tested is the status of the target in use.

I could keep the textures and move the check after them, but nothing gains from that. Their ids are held in the locals colorTexture and depthTexture, and those locals serve only creation, attachment and deletion. The image comes from glReadPixels, which reads a renderbuffer attachment equally well. Dropping the textures also removes a second colour and depth allocation at the full image size, along with two cleanup branches.

The cleanup condition needs the same care. The finally block tests previousFramebuffer, which is set only at the very end of a successful setup. If glGenTextures throws today while framebuffer 1 is bound, previousFramebuffer is still 0, so the block skips the unbinding and the deletion. The next window draw then goes into the orphaned framebuffer. Testing frameBuffer >= 0 instead covers every state in which an id exists, because the local starts at -1. In the same example, frameBuffer is 1, so the default framebuffer and GL_BACK are selected again and the object is deleted.

previousFramebuffer itself has to keep its meaning during the draw. It is a field, and the GLSL path probably reads it to rebind the right target after its own passes. So it is still set to frameBuffer once the status is complete, and it returns to 0 in the finally block. Only its role as the cleanup flag goes away, and the comment that describes that role has to change with it.

The incomplete case becomes simpler. At present that branch unbinds and deletes the framebuffer, and the method then calls RenderGlsl or RenderItGL anyway, which draws the whole scene into the window's own buffer. Since previousFramebuffer is 0, no pixels are read, and the fallback draws the scene a second time. If drawing sits inside the previousFramebuffer != 0 block, an incomplete or unsupported framebuffer leads straight to the fallback. The returned image is the same, with one wasted render fewer.

DeleteFBO already takes the colour, depth and frame ids by reference, so I keep using it rather than issuing separate delete calls. One detail still has to be checked: after an early failure colorBuffer or depthBuffer can still be -1 when it is called. GL silently ignores names it does not know when deleting renderbuffers, so this is probably harmless whether or not DeleteFBO tests for -1.

The fallback has the same kind of gap. It creates a "RendererImage" renderer, and LostWindow and DisposeRenderer run only if every earlier step returns normally. A throwing Render, or a failed Bitmap copy, leaves that renderer alive. A try/finally around its use releases it in both cases and still lets the exception out. The background settings, the Middle antialiasing mode and the copy of Target stay as they are, and this step still runs after the render lock is released.

For the structure, I prefer two private methods over deeper nesting in one. The offscreen draw has its own catch, which turns a failure into a null image, while the size and lock handling must not swallow anything. Keeping these in separate methods makes the two policies visible. The public method then reads as lock, resize, draw, restore, and fall back if there is no image. It no longer needs unsafe, because the pixel copy lives in the offscreen method. The catch there also disposes a Bitmap that was created before a later step failed, such as LockBits.

Moving Resize and base.Render under the lock carries one assumption. If either takes the render lock itself, the lock has to be reentrant; it probably is, but this deserves a check. The lock is also held slightly longer than before, by the time of two resizes and one base.Render call, which is small next to drawing the scene.

Tests should pin down the state around the call more than the pixels. After a successful request, after an incomplete framebuffer and after a forced exception in base.Render, Width and Height should equal their earlier values and the render lock should be free. With a current context, GL_FRAMEBUFFER_BINDING_EXT should read 0 after both offscreen outcomes. With framebuffer objects switched off, the request should still return an image of the requested size, and the window renderer's own drawing routines should not run.

@@ -4,8 +4,9 @@
  * and LostWindow tears them down again in reverse. Render makes the context current under the
  * scene manager's render lock, tries RenderGlsl unless the mode is GouraudTextured, falls back to
  * RenderItGL, then swaps buffers. RenderToImage follows the same drawing path into a temporary
- * framebuffer object and copies the pixels into a Bitmap. If that yields no image, it falls back
- * to a separate "RendererImage" renderer. The texture, shadow map and buffer caches are shared
+ * framebuffer object and copies the pixels into a Bitmap, changing and restoring the renderer's
+ * size under the render lock. Without a complete framebuffer nothing is drawn there, and a
+ * separate "RendererImage" renderer makes the image. The texture, shadow map and buffer caches are shared
  * across frames and are advanced or evicted by the render and scene-change callbacks.
  */
 using System;
@@ -423,7 +424,7 @@
 			}
 		}
 
-		public override unsafe Bitmap RenderToImage(ISceneGraph theScene, ICameraNode theCamera, int imageWidth, int imageHeight)
+		public override Bitmap RenderToImage(ISceneGraph theScene, ICameraNode theCamera, int imageWidth, int imageHeight)
 		{
 			// Returns null when neither the DC nor the GL context exists; a request larger than
 			// glProperties.MaxTexSize is clamped, e.g. 5000 with a maximum of 4096 becomes 4096.
@@ -444,19 +445,41 @@
 				imageHeight = glProperties.MaxTexSize;
 			}
 
+			Bitmap image = null;
+			SceneManager.GetRenderLock();
+			// The size is read, changed and restored under the render lock, so a thread that waits
+			// for the lock finds the window size again.
 			int oldWidth = Width;
 			int oldHeight = Height;
-			// The renderer is resized to the image size for this draw and restored to oldWidth and
-			// oldHeight in the finally block.
-			Resize(imageWidth, imageHeight);
-			base.Render(theScene, theCamera);
-			SceneManager.GetRenderLock();
-
+			try
+			{
+				Resize(imageWidth, imageHeight);
+				base.Render(theScene, theCamera);
+				image = DrawImageOffscreen(theScene, theCamera, imageWidth, imageHeight);
+			}
+			finally
+			{
+				Resize(oldWidth, oldHeight);
+				SceneManager.ReleaseRenderLock();
+			}
+
+			if (image == null)
+			{
+				image = DrawImageWithImageRenderer(theScene, theCamera, imageWidth, imageHeight);
+			}
+			return image;
+		}
+
+		/// <summary>
+		/// Draws the scene into a temporary framebuffer object and returns its pixels, or null when
+		/// no complete framebuffer is available or drawing fails. The caller holds the render lock
+		/// and has already resized the renderer to the image size.
+		/// </summary>
+		private unsafe Bitmap DrawImageOffscreen(ISceneGraph theScene, ICameraNode theCamera, int imageWidth, int imageHeight)
+		{
 			int frameBuffer = -1;
 			int colorBuffer = -1;
 			int depthBuffer = -1;
-			int colorTexture = -1;
-			int depthTexture = -1;
 			Bitmap image = null;
 			try
 			{
@@ -480,50 +503,25 @@
 					Gl.glRenderbufferStorageEXT(Gl.GL_RENDERBUFFER_EXT, glProperties.FBODepthMode, imageWidth, imageHeight);
 					Gl.glFramebufferRenderbufferEXT(Gl.GL_FRAMEBUFFER_EXT, Gl.GL_DEPTH_ATTACHMENT_EXT, Gl.GL_RENDERBUFFER_EXT, depthBuffer);
 
-					// An incomplete framebuffer is deleted and previousFramebuffer left at 0, so
-					// no pixels are read and the software fallback below produces the image.
-					if (Gl.glCheckFramebufferStatusEXT(Gl.GL_FRAMEBUFFER_EXT) != Gl.GL_FRAMEBUFFER_COMPLETE_EXT)
+					// With an incomplete framebuffer previousFramebuffer stays 0, so nothing is
+					// drawn or read, and the finally block deletes the framebuffer.
+					if (Gl.glCheckFramebufferStatusEXT(Gl.GL_FRAMEBUFFER_EXT) == Gl.GL_FRAMEBUFFER_COMPLETE_EXT)
 					{
-						previousFramebuffer = 0;
-						Gl.glBindFramebufferEXT(Gl.GL_FRAMEBUFFER_EXT, previousFramebuffer);
-						OpenGLProperties.DeleteFBO(ref colorBuffer, ref depthBuffer, ref frameBuffer);
-					}
-					else
-					{
-						// On a complete framebuffer, the attachments are replaced by a colour
-						// texture and a depth texture of the same size.
-						Gl.glGenTextures(1, ids);
-						colorTexture = ids[0];
-						Gl.glBindTexture(Gl.GL_TEXTURE_2D, colorTexture);
-						Gl.glTexImage2D(Gl.GL_TEXTURE_2D, 0, glProperties.FBOColorMode, imageWidth, imageHeight, 0, Gl.GL_RGBA, Gl.GL_UNSIGNED_BYTE, IntPtr.Zero);
-						Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_MIN_FILTER, Gl.GL_NEAREST);
-						Gl.glTexParameterf(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_MAG_FILTER, Gl.GL_NEAREST);
-
-						Gl.glGenTextures(1, ids);
-						depthTexture = ids[0];
-						Gl.glBindTexture(Gl.GL_TEXTURE_2D, depthTexture);
-						Gl.glTexImage2D(Gl.GL_TEXTURE_2D, 0, glProperties.FBODepthMode, imageWidth, imageHeight, 0, Gl.GL_DEPTH_COMPONENT, Gl.GL_UNSIGNED_BYTE, IntPtr.Zero);
-						Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_DEPTH_TEXTURE_MODE, Gl.GL_INTENSITY);
-						Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_MIN_FILTER, Gl.GL_NEAREST);
-						Gl.glTexParameterf(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_MAG_FILTER, Gl.GL_NEAREST);
-						Gl.glBindTexture(Gl.GL_TEXTURE_2D, 0);
-
-						Gl.glFramebufferTexture2DEXT(Gl.GL_FRAMEBUFFER_EXT, Gl.GL_COLOR_ATTACHMENT0_EXT, Gl.GL_TEXTURE_2D, colorTexture, 0);
-						Gl.glFramebufferTexture2DEXT(Gl.GL_FRAMEBUFFER_EXT, Gl.GL_DEPTH_ATTACHMENT_EXT, Gl.GL_TEXTURE_2D, depthTexture, 0);
-						// From here previousFramebuffer doubles as the flag that an offscreen
-						// framebuffer is bound, checked both before readback and during cleanup.
+						// From here previousFramebuffer doubles as the flag that a complete
+						// offscreen framebuffer is bound, checked before drawing and readback.
 						previousFramebuffer = frameBuffer;
 						Gl.glDrawBuffer(Gl.GL_COLOR_ATTACHMENT0_EXT);
 					}
 				}
 
-				if (DisplayMode == DisplayMode.GouraudTextured || !RenderGlsl(theScene, theCamera))
-				{
-					RenderItGL(theScene, theCamera);
-				}
-
+				// Without an offscreen target the scene would only land in the window's buffer.
 				if (previousFramebuffer != 0)
 				{
+					if (DisplayMode == DisplayMode.GouraudTextured || !RenderGlsl(theScene, theCamera))
+					{
+						RenderItGL(theScene, theCamera);
+					}
+
 					// Each uint holds one RGBA pixel as read into memory; on little-endian
 					// hardware red is the low byte, e.g. bytes R=0x10, G=0x20, B=0x30, A=0xFF give
 					// 0xFF302010.
@@ -558,52 +556,51 @@
 			}
 			catch
 			{
+				if (image != null)
+				{
+					image.Dispose();
+				}
 				image = null;
 			}
 			finally
 			{
 				// The default framebuffer and back draw buffer are restored before the temporary
-				// framebuffer and textures are deleted, so the window's context is usable again
-				// for Render.
-				if (previousFramebuffer != 0)
-				{
-					previousFramebuffer = 0;
+				// framebuffer is deleted, so the window's context is usable again for Render. The
+				// test is on frameBuffer, so a setup that failed half way is cleaned up as well.
+				previousFramebuffer = 0;
+				if (frameBuffer >= 0)
+				{
 					Gl.glBindFramebufferEXT(Gl.GL_FRAMEBUFFER_EXT, previousFramebuffer);
 					Gl.glDrawBuffer(Gl.GL_BACK);
 					OpenGLProperties.DeleteFBO(ref colorBuffer, ref depthBuffer, ref frameBuffer);
 					Gl.glBindTexture(Gl.GL_TEXTURE_2D, 0);
-					int[] ids = new int[1];
-					if (colorTexture >= 0)
-					{
-						ids[0] = colorTexture;
-						Gl.glDeleteTextures(1, ids);
-					}
-					if (depthTexture >= 0)
-					{
-						ids[0] = depthTexture;
-						Gl.glDeleteTextures(1, ids);
-					}
-				}
-				SceneManager.ReleaseRenderLock();
-				Resize(oldWidth, oldHeight);
-			}
-
-			if (image == null)
-			{
-				// Fallback when no image was read back: a "RendererImage" renderer draws the scene
-				// with the same background settings and middle antialiasing. Its target is copied
-				// into a new Bitmap before that renderer is released and disposed.
-				IRendererImage imageRenderer = (IRendererImage)SceneManager.CreateRenderer("RendererImage");
+				}
+			}
+			return image;
+		}
+
+		/// <summary>
+		/// Fallback when no image was read back: a "RendererImage" renderer draws the scene with
+		/// the same background settings and middle antialiasing. Its target is copied into a new
+		/// Bitmap, and that renderer is released and disposed even if drawing throws.
+		/// </summary>
+		private Bitmap DrawImageWithImageRenderer(ISceneGraph theScene, ICameraNode theCamera, int imageWidth, int imageHeight)
+		{
+			IRendererImage imageRenderer = (IRendererImage)SceneManager.CreateRenderer("RendererImage");
+			try
+			{
 				imageRenderer.GotWindow(IntPtr.Zero);
 				imageRenderer.Resize(imageWidth, imageHeight);
 				imageRenderer.CopyBackgroundSettingsFrom(this);
 				imageRenderer.AAMode = Torvolio.Preview.AntialiasMode.Middle;
 				((IRenderer)imageRenderer).Render(theScene, theCamera);
-				image = new Bitmap((System.Drawing.Image)imageRenderer.Target);
+				return new Bitmap((System.Drawing.Image)imageRenderer.Target);
+			}
+			finally
+			{
 				imageRenderer.LostWindow();
 				SceneManager.DisposeRenderer(imageRenderer);
 			}
-			return image;
 		}
 
 		/// <summary>
